When a biomech boss attacks while the shared laser pool has no shot to give, the failure is swallowed. The fire sound plays, no laser appears, and the boss then waits as long as if it had fired. Players hear a shot that never existed, and the boss loses its attack.

A failed shot should be treated as one. There should be no sound without a laser, and the boss should fire late if a laser frees up during the same shoot animation. If none does, it should attack again noticeably sooner than usual. Attacks that succeed must behave as they do today.

The failure starts in fireGun. It asks the pool for a laser through GetNew, and the comment there already says that null means nothing is fired. The null check keeps the game from crashing, but that is all the handling there is: the method returns void, records nothing, and its caller cannot tell a fired laser from a missing one.

shootState is that caller, and it assumes success. When JustPastFrame reports that the animation has passed gunShootFrame, it calls fireGun and then playFireSound unconditionally. With an empty pool the player hears a shot and sees none. JustPastFrame is meant to trigger once per animation, so the opportunity is gone even if another laser returns to the pool one frame later. The boss plays out the animation, stands up, and has nothing to show for it.

The cost continues after the animation. CheckAttack resets shotTimer before it sets SHOOT, so the reload is paid before anyone knows whether a laser exists. The attack-check interval, documented as 1000 to 1200 step units, also applies in full. Both waits are right after a real shot and wrong after a failed one. The pool is shared, so this probably shows up when several bosses fire together, which is when a silent loss of attacks is hardest to notice as a bug.

What I need is one piece of state saying that a shot was asked for and not delivered. I call it shotOwed. fireGun sets it when GetNew gives null, shootState reads it to decide about the sound and about trying again, and CheckAttack reads it to waive the reload. Entering SHOOT clears it, so each attack starts clean, and so does SpawnInGameplay, so a reused boss does not inherit a debt from its previous life.

The obvious alternative is to have fireGun return a bool. It is public and virtual, though, and derived bosses probably override it, so a new return type would break every override at compile time. A field avoids that. shootState clears shotOwed immediately before calling fireGun, so an override that knows nothing about the field counts as having fired and still gets its sound, as it does now. Because the field is protected, an override can report its own failure if its author wants the retry.

I also consider resetting shotTimer only when a laser actually leaves, which would remove the need to waive anything in CheckAttack. shootState is virtual as well, and a derived version that does not know about the new duty would then never reset the reload. Leaving the reset where it is and allowing an owed shot past the isReady test is safer. It also avoids forcing the timer into a ready state from outside, which would rest on details of DelayTimer that I would have to check first.

For the retry inside the animation, shootState tries when the animation passes gunShootFrame or when shotOwed is true. Suppose the pool is empty at gunShootFrame and a laser comes free three frames later, with the animation still running. Today the sound plays at once, no laser ever appears, and the attack is spent. With the new condition the first try is silent, the next tries cost one GetNew call each, and on the third frame the laser leaves the arm joint along lastShotVecLerp with its sound. The flag is then false, so nothing fires twice.

If the animation ends with the shot still owed, the boss returns to STAND as before, but the next attack check is brought forward. Take a boss with playSpeed 1.1, whose interval is 1100. Today it waits about 1100 step units after the failure. Now checkAttackTimer becomes the smaller of its current value and shotRetryTime, so 1100 becomes 250. I use Math.Min rather than a plain assignment so that a check already due in 100 units stays at 100; a failed shot should never lengthen the wait.

Shortening that timer alone would not be enough. After 250 units the reload is probably still running, so the isReady test would reject the attack and the full interval would start over. That is why CheckAttack accepts either a ready shotTimer or an owed shot. The distance and sight requirements are untouched: a hero who has hidden in the meantime is not shot at merely because a laser is owed.

I choose 250 so the boss does not restart its shoot animation on the very next frame. If the pool stays empty for a long time, the boss alternates between a short stand and a silent shoot animation, which looks like an enemy trying to fire and is cheap. When knockback interrupts an owed shot, the flag survives, so the next attack skips the reload, but the check interval is not shortened, since only the end of the shoot animation does that. That seems fair, because the interruption was the player's doing.

The comments have to follow the behaviour. The header, the notes on gunShootFrame, fireGun and shootState, and the explanation above the distance test all describe one attempt at one frame or a strict reload, and would mislead the next reader. A successful attack takes the same path as now: one call to fireGun, one sound, a reset reload and no change to checkAttackTimer. Existing tests wait for the boss to reach SHOOT and check other states by name, and I expect them to hold because the states themselves are the same.

New tests should drain the laser pool before the boss reaches SHOOT. One should free a laser in the middle of the animation and assert exactly one laser and one fire sound. Another should keep the pool empty, assert that no sound plays, and check that SHOOT comes round again well before the normal interval while the hero stays in sight. A third should use a derived boss whose fireGun never touches shotOwed, and confirm that it is called once per attack and keeps its sound.

@@ -5,7 +5,9 @@
  * go through the CurrentState setter, which picks the animation, blend time and velocity for the
  * new state. CheckAttack refreshes line of sight on a timer, turns toward the target and switches
  * to SHOOT or RUN; in SHOOT, AimGuns eases the arm joints toward the aim and shootState spawns a
- * pooled BiomechLaser at gunShootFrame. When attach mode is on, AttachInfo records the joint the
+ * pooled BiomechLaser at gunShootFrame, or on a later frame if the pool is empty then. After an
+ * attack that ends without a laser, the next attack check comes after shotRetryTime at the latest.
+ * When attach mode is on, AttachInfo records the joint the
  * boss landed on and PostUpdate adds its offset so the boss moves with that object. DamageHit
  * lowers health, builds up knockback and moves the boss to DIE at zero health.
  */
@@ -28,10 +30,16 @@
     protected float playSpeed = 1.3f;
     protected float playSpeedDef = 1.3f;
     /// <summary>
-    /// Animation frame at which shootState fires; at 0 the shot goes out as soon as the shoot
-    /// animation starts.
+    /// Animation frame at which shootState first tries to fire; at 0 it tries as soon as the shoot
+    /// animation starts. It keeps trying on later frames while shotOwed is true.
     /// </summary>
     protected float gunShootFrame = 0f;
+    /// <summary>
+    /// True when fireGun was asked for a laser and the pool had none to give. shootState then tries
+    /// again each frame until the animation ends, and CheckAttack lets the next attack start
+    /// without waiting for shotTimer. An override of fireGun can set it to report a failed shot.
+    /// </summary>
+    protected bool shotOwed = false;
     protected float maxDistToPlayer = 500f;
     /// <summary>
     /// Length of the vertical ground ray before scaling, randomized per boss in PostLoad.
@@ -99,6 +107,11 @@
     /// runs from 1000 to 1200 step units.
     /// </summary>
     private static float checkAttackTime = 1000f;
+    /// <summary>
+    /// Longest wait before the next attack check after a shoot animation that ended without a
+    /// laser; long enough that the boss does not restart the animation on the next frame.
+    /// </summary>
+    private static float shotRetryTime = 250f;
     public static float biomechScale = 0.5f;
     private static int armJointClose = 23;
     private static int armJointFar = 71;
@@ -152,6 +165,8 @@
                     // The shoot animation runs at four times the default speed, 1.3 * 4 = 5.2.
                     this.PlayAnim((int)(BiomechBaseBoss.ANIMS.SHOOT), newBlendTime,this.playSpeedDef * 4f);
 			        shotsLeft = shotsToShoot;
+			        // Each attack starts clean; only a failed fireGun in this one can owe a shot.
+			        this.shotOwed = false;
 			        // Starting the aim exactly horizontal means AimGuns(true) in SHOOT eases the
 			        // arm from its last aim toward the facing direction.
 			        if (facingDirX > 0)
@@ -332,6 +347,9 @@
 
         this.envCollFlagsCurrent = BiomechBaseBoss.envCollFlagsBioDefault;
 
+        // A shot owed from before the reuse must not let the boss skip its reload.
+        this.shotOwed = false;
+
         this.objToAttack = this.GetHero();
 
         this.useAttachInfo = newUseAttachInfo;
@@ -671,7 +689,10 @@
                 {
                     // A shot needs more than 1 unit of horizontal distance, a ready shotTimer and
                     // sight; entering SHOOT resets the timer so the next shot waits a full delay.
-                    if ((distX > BiomechBaseBoss.swipeTestDistanceX) && this.shotTimer.isReady() == true)
+                    // An owed shot skips that delay, because the last attack paid for the reload
+                    // without getting a laser.
+                    if ((distX > BiomechBaseBoss.swipeTestDistanceX) &&
+                        (this.shotTimer.isReady() == true || this.shotOwed == true))
                     {
                         if (this.objToAttack == null)
                         {
@@ -876,12 +897,13 @@
 
     /// <summary>
     /// Fires a laser from the shoot joint along the aim, called at gunShootFrame of the shoot
-    /// animation.
+    /// animation and again on later frames while a shot is owed. Sets shotOwed when no laser could
+    /// be fired.
     /// </summary>
     public virtual void fireGun(int newThreadIndex)
     { 
         ManyList shots = BiomechLaser.ObjListAccess;
-        // GetNew returns null when the pool has no shot to give, and then nothing is fired.
+        // GetNew returns null when the pool has no shot to give, and then the shot stays owed.
         BiomechLaser shot = (BiomechLaser)shots.GetNew();
 
         if (shot != null)
@@ -890,6 +912,10 @@
             shot.UpdateDead = false;
             // Shots start at the arm joint that AimGuns turns and travel along the smoothed aim.
             shot.Fire(shots, this.GetJoint(armJointClose).DrawPos, this.facingDirX, 1, this.lastShotVecLerp, newThreadIndex);
+        }
+        else
+        {
+            this.shotOwed = true;
         }
     }
 
@@ -966,19 +992,32 @@
     }
     
     /// <summary>
-    /// JustPastFrame makes the laser fire once as the animation passes gunShootFrame, and the boss
-    /// stands again when the animation ends.
+    /// JustPastFrame makes the laser fire once as the animation passes gunShootFrame. If the pool
+    /// is empty then, the shot is tried again every frame, and the fire sound waits for a laser.
+    /// The boss stands again when the animation ends, whether or not it fired.
     /// </summary>
     protected virtual void shootState(int newThreadIndex)
     {
-        if (this.JustPastFrame(this.gunShootFrame) == true)
-        {
+        if (this.JustPastFrame(this.gunShootFrame) == true || this.shotOwed == true)
+        {
+            // Cleared before the call, so an override of fireGun that never sets shotOwed counts
+            // as having fired.
+            this.shotOwed = false;
             this.fireGun(newThreadIndex);
-            this.playFireSound();
-
+
+            if (this.shotOwed == false)
+            {
+                this.playFireSound();
+            }
         }
         if (this.AnimDone() == true)
         {
+            if (this.shotOwed == true)
+            {
+                // Min keeps a check that is already due sooner from being pushed back.
+                this.checkAttackTimer = Math.Min(this.checkAttackTimer, BiomechBaseBoss.shotRetryTime);
+            }
+
             this.CurrentState = Enemy.STATES.STAND;
         }
     }
